The player ship throws away bomb charge. When the charge fills up while the bomb count is already at its cap, the charge snaps back to empty and nothing is kept. After using a bomb, the player has to build a whole charge again from zero. Any charge gathered past the full mark in the frame that earns a bomb is also lost.

The ship should keep what it earns:
- At the cap, a full charge should wait and become a bomb as soon as a slot frees up.
- Overshoot should count toward the next bomb.

Today the bomb logic in Update runs once the BombCharge and BombNumber attributes have been fetched. The first Update only fetches them. On every later frame it checks whether _bombCharge.floatValue has reached _bombCharge.def.maxFloatValue. If it has, the charge is reset to minFloatValue straight away, before anything else. Only then does it look at whether _bombNumber.floatValue is below SyderRetroDef.Self.Config.BombMaxNumber and, if so, add a bomb, play the BombChargeAnimation and call BombUp on the view.

There are two problems, and both waste charge.

The first comes from the order of operations. The reset happens whether or not a bomb is granted, so a full charge at the cap is simply thrown away. With a minimum of 0, a maximum of 100 and a cap of 3, a player holding 3 bombs who fills the bar ends the frame with 3 bombs and charge 0. Using a bomb then leaves 2 bombs and an empty bar. The existing comment says this outright: "at the cap the charge is lost". For the player this means that sitting at full bombs makes charge pickups worthless, which discourages holding bombs.

The second problem is that the reset writes minFloatValue outright. Any amount past the maximum disappears. If the charge jumps from 95 to 112 in one frame while the player holds 1 bomb, the result today is 2 bombs and charge 0. The 12 above the full mark is gone.

What I want is different in both cases. At the cap, a full charge stays full, and the bomb arrives on the first Update after the count drops below the cap. Off the cap, the overshoot is carried into the next charge. Under the new logic, the first example ends the filling frame with 3 bombs and charge 100. After a bomb is used, the count is 2, and the next Update brings it back to 3 with charge 0. The second example ends with 2 bombs and charge 12.

I considered keeping everything inline in Update and just moving the reset inside the "room for a bomb" branch. That would fix the cap case, but the overflow handling and the clamp at the cap need their own branches. The block would grow into a deep nest inside the attribute-lookup check.

Instead I am splitting the work into three pieces:
- An UpdateBombCharge method holds the decision.
- A GrantBomb method holds the three effects of earning a bomb: the count increment, the charge animation and BombUp on the view.
- A small HasRoomForBomb check wraps the comparison against BombMaxNumber.

Update itself keeps its shape: charge handling when the attribute is known, lookup otherwise. The first-frame behaviour stays as it is, so the comment about checks starting on the next frame remains true. Making UpdateBombCharge and GrantBomb protected virtual matches how the class already exposes SetUpPlayer as a hook. The Dart, Mule and Wasp subclasses derive from this class and could probably use the same hook to tune the grant.

There are several edge cases.

While waiting at the cap, the charge should not keep climbing without bound if the attribute does not clamp itself. Otherwise a long wait would bank several bombs' worth, which is more generous than "hold one full charge". So at the cap I clamp anything above maxFloatValue back down to it.

Off the cap, only one bomb is granted per Update even if the overshoot is larger than a whole charge. The leftover stays at or above the maximum and grants the next bomb on the following frame. That keeps the animation and BombUp firing once per bomb, just as today. It also avoids a loop that could spin if minFloatValue equals maxFloatValue or if the BombNumber attribute caps itself below BombMaxNumber.

A degenerate range where min equals max behaves as before. The charge sits at the maximum and a bomb is granted each frame until the cap is reached.

It is also probably the case that AttributeLogic clamps floatValue to its definition's maximum when it is set. That still has to be checked. If it does, the overflow will always read as zero, and the carry-over part becomes a harmless no-op, while holding the charge at the cap still changes behaviour.

Nothing outside the bomb cycle changes. God mode still skips base.Update but runs the bomb logic. DestroyShip, Release and the player setter are untouched. The ship-selection state creates the ship through GenericLogicShip.CreateFromFile<PlayerLogicShip>, and the existing tests call DestroyShip; both keep compiling and behaving as they do now.

The view still receives BombUp exactly once per granted bomb. The only timing difference is at the cap: the call now comes on the frame after a bomb is spent, rather than after a whole new charge. A HUD bar will show a full charge while at the cap instead of an empty one, which is the visible point of the change.

I also need to fix two comments:
- The class header says how the charge turns into bombs and should now mention carry-over and holding at the cap.
- The inline remark that the charge is lost at the cap becomes false and moves, reworded, onto the new method.

A test should pin down three things:
- With the count at BombMaxNumber and the charge at its maximum, an Update leaves both unchanged.
- Lowering the count by one and calling Update once restores the count and resets the charge to the minimum.
- With the count below the cap and the charge above the maximum, an Update adds exactly one bomb and leaves the charge at the minimum plus the overshoot.

@@ -1,8 +1,10 @@
 /*
  * Player ship that adds a bomb-charge cycle and life-based respawn to the shared ship logic.
  * Update looks up the BombCharge and BombNumber attributes the first time it runs. From then on it
- * turns a full charge into one more bomb, up to the configured maximum. DestroyShip either ends
- * the game or spends a life, depending on the difficulty's RespawnMode.
+ * turns a full charge into one more bomb, up to the configured maximum. Charge gathered past the
+ * maximum carries over into the next bomb, and while the bomb count is at its cap a full charge is
+ * held rather than thrown away. DestroyShip either ends the game or spends a life, depending on
+ * the difficulty's RespawnMode.
  */
 using UnityEngine;
 
@@ -35,26 +37,7 @@
 
 			if(_bombCharge != null)
 			{
-				// Once the charge reaches its maximum, it resets to the minimum. A bomb is added
-				// only when the count is below BombMaxNumber, so at the cap the charge is lost.
-				if(_bombCharge.floatValue >= _bombCharge.def.maxFloatValue)
-				{
-					
-					_bombCharge.floatValue = _bombCharge.def.minFloatValue;
-
-					if(_bombNumber.floatValue < SyderRetroDef.Self.Config.BombMaxNumber)
-					{
-						_bombNumber.floatValue++;
-
-						if(this.shipDef.BombChargeAnimation != null)
-						{
-							ShipGfxScript.CreateFromDef(this.view, this.shipDef.BombChargeAnimation);
-						}
-
-						((PlayerViewShip)this.view).BombUp();
-					}
-				}
-				
+				UpdateBombCharge();
 			}else{
 				// The first Update only fetches the attributes, so charge checks begin on the next
 				// frame.
@@ -62,6 +45,48 @@
 				_bombNumber = attributes.GetAttribute("BombNumber");
 			}
 
+		}
+
+		// Turns a full charge into a bomb when there is room for one. The part of the charge that
+		// went past the maximum is kept for the next bomb. At the cap the charge is held at its
+		// maximum instead of being reset, so the bomb is granted on the first Update after the
+		// count drops below BombMaxNumber. At most one bomb is granted per Update.
+		protected virtual void UpdateBombCharge()
+		{
+			float minCharge = _bombCharge.def.minFloatValue;
+			float maxCharge = _bombCharge.def.maxFloatValue;
+
+			if(_bombCharge.floatValue < maxCharge)
+			{
+				return;
+			}
+
+			if(!HasRoomForBomb())
+			{
+				// Keep the stored charge from growing past a single full charge while waiting.
+				if(_bombCharge.floatValue > maxCharge)
+				{
+					_bombCharge.floatValue = maxCharge;
+				}
+				return;
+			}
+
+			float overflow = _bombCharge.floatValue - maxCharge;
+			_bombCharge.floatValue = minCharge + overflow;
+
+			GrantBomb();
+		}
+
+		protected virtual void GrantBomb()
+		{
+			_bombNumber.floatValue++;
+
+			if(this.shipDef.BombChargeAnimation != null)
+			{
+				ShipGfxScript.CreateFromDef(this.view, this.shipDef.BombChargeAnimation);
+			}
+
+			((PlayerViewShip)this.view).BombUp();
 		}
 
 		public override void DestroyShip ()
@@ -102,5 +127,11 @@
 		{
 			this.DestroyAllComponents();
 		}
+
+		// A bomb can be added only while the count is below the configured maximum.
+		protected bool HasRoomForBomb()
+		{
+			return _bombNumber.floatValue < SyderRetroDef.Self.Config.BombMaxNumber;
+		}
 	}
 }
